Adding a recurrence exception to a job can leave its exclusion text wrong. Excluding the same occurrence twice stores it twice, text that lacks its final semicolon runs together with the new entry, and the year written depends on the server's culture, so a Thai server stores 2574 for 2031. Each occurrence should be listed once, separated from its neighbours, with a Gregorian date everywhere; otherwise an excluded visit can reappear. A repeated request should succeed, return the job as usual, and not write to it. Existing entries and the entry format must stay as they are.

The method turns startDate into a piece of text that already carries its own semicolon and adds that to job.Recurrenceexception with +=. It never looks at what the field holds. That is fine only when the field is null, empty or neatly ended by a semicolon, and when nobody asks for the same date twice. The comment above the line even admits there is no duplicate check. The common cause is that a list is treated as a plain string.

The first symptom is repetition. Take a job whose field is "20310508T090000Z;" and a second request for 8 May 2031 at nine. The present lines store "20310508T090000Z;20310508T090000Z;", and every further retry makes it longer. With the new lines the entry is found, the field stays "20310508T090000Z;", and the job is read back and returned as before. A double click or a retried request is an ordinary thing for this sort of operation, so I treat it as success and not as an error.

The second symptom is worse, because it damages an entry that was good. If the field holds "20310508T090000Z" without the closing semicolon, adding 15 May gives "20310508T090000Z20310515T090000Z;" today. Whatever reads the list would then probably recognise neither date. The new lines put the missing separator in first and give "20310508T090000Z;20310515T090000Z;". Whether such text is in the database still has to be checked, but nothing in this method guards against it, and an imported job or a hand-edited one could easily have it.

The third is the formatting. ToString with only a format string uses the current culture, and the year comes from that culture's calendar. Under th-TH, 8 May 2031 is written as "25740508T090000Z;", which excludes nothing in the real series. It also undermines a duplicate check, since the same date would yield different text depending on the culture in force. Passing CultureInfo.InvariantCulture makes the text a function of startDate alone. On a server with a Gregorian culture the text is what it is now.

For the check I compare whole entries instead of asking whether the field contains the stamp somewhere. A substring search would be shorter, and with this fixed-width format it would nearly always agree, but it would also match inside run-together text, where the date is not really a usable entry. Splitting on the semicolon and trimming each piece states the rule directly, and it finds a last entry that lacks its semicolon too. For that the stamp itself must no longer carry the semicolon, so the separator becomes a constant of its own and is added only when an entry is appended.

I considered parsing the field, dropping duplicates and writing the whole list back in a clean form. I decide against it: that would rewrite stored text the caller never asked to touch, and an entry in some unexpected shape could be lost. Appending keeps every existing character. Duplicates that are already stored therefore stay, which does no harm beyond length. A field holding nothing but blanks counts as empty, so the first entry does not end up behind a stray separator.

When the date is already present there is nothing to save, so UpdateAsync is called only if the text really grows. The second GetByIdAsync stays outside that condition, so both paths return the same kind of result through the mapper. The opening comment says the job is updated once and read back, which stops being true, and the summary on the method should say what a repeated date does.

I leave the Z alone. The letter is only text and startDate is not converted to UTC, which looks questionable, but converting would shift what is stored for existing callers and break the match with entries already saved. Two simultaneous requests can also still overwrite each other, because the job is fetched and then updated without a transaction; that is a separate matter of isolation and not of how the list is built.

Existing callers add two dates a week apart, 8 and 15 May 2031 at nine, to one parent job. Starting from an empty field they still get "20310508T090000Z;20310515T090000Z;". Tests should pin that result, the same date added twice giving one entry and one update, a field without its final semicolon gaining a proper separator, a blank field yielding only the new entry, and a run under th-TH still writing 2031. A date one hour later on the same day should also count as a different entry.

@@ -1,8 +1,10 @@
 /*
  * Adds an exclusion entry to a job's Recurrenceexception text and returns the updated job as a
  * JobModel. ConfigureRepositories must run first to create the job repository. No transaction is
- * begun here: the method fetches the job, updates it once and reads it back.
+ * begun here: the method fetches the job, updates it at most once and reads it back. A date that is
+ * already excluded causes no update.
  */
+using System.Globalization;
 using AutoMapper;
 using core.repositories.Interfaces;
 using Microsoft.Extensions.Logging;
@@ -21,6 +23,9 @@
 public class AddRecurrenceExceptionUnitOfWork : AppUnitOfWorkBase<IAppRepositoryManager>, IAddRecurrenceExceptionUnitOfWork<IAppRepositoryManager>
 {
     #region Private Variables
+
+    private const char ExceptionSeparator = ';';
+    private const string ExceptionStampFormat = "yyyyMMddTHHmmssZ";
 
     private IJobRepository _jobRepository;
     private readonly IMapper _mapper;
@@ -45,7 +50,8 @@
 
     /// <summary>
     /// A missing job raises an Exception that names the id. That exception is then logged by the
-    /// catch below and rethrown.
+    /// catch below and rethrown. If startDate is already excluded, the stored text is left as it is
+    /// and the job is returned in the same way as after an addition.
     /// </summary>
     public async Task<JobResult> AddRecurrenceException(Guid parentJobId, DateTime startDate)
     {
@@ -57,16 +63,17 @@
                 throw new Exception($"{nameof(AddRecurrenceException)} failed to fetch a Job with the provided JobId {parentJobId}");
             }
 
-            // The result has a four-digit year, month, day, a literal T, 24-hour time, a literal Z
-            // and a trailing semicolon. The Z is only text: startDate is not converted to UTC
-            // first.
-            var exceptionStamp = startDate.ToString("yyyyMMddTHHmmssZ;");
-            // Entries accumulate as a semicolon-ended list. If the field is null, the
-            // concatenation yields just this entry. The same date added twice is appended twice,
-            // since there is no duplicate check.
-            job.Recurrenceexception += exceptionStamp;
+            // The result has a four-digit year, month, day, a literal T, 24-hour time and a literal
+            // Z. The Z is only text: startDate is not converted to UTC first. The invariant culture
+            // keeps the year Gregorian whatever the server's culture is.
+            var exceptionStamp = startDate.ToString(ExceptionStampFormat, CultureInfo.InvariantCulture);
+            // Entries accumulate as a semicolon-ended list in which each date is listed once.
+            if (!HasException(job.Recurrenceexception, exceptionStamp))
+            {
+                job.Recurrenceexception = AppendException(job.Recurrenceexception, exceptionStamp);
+                await _jobRepository.UpdateAsync(job);
+            }
 
-            await _jobRepository.UpdateAsync(job);
             var returnedJob = await _jobRepository.GetByIdAsync(parentJobId,true);
             var jobModel = _mapper.Map<JobModel>(returnedJob);
             
@@ -86,4 +93,30 @@
         }
     }
 
+    // Compares whole entries, so a last entry without its semicolon is found as well.
+    private static bool HasException(string exceptions, string exceptionStamp)
+    {
+        if (string.IsNullOrWhiteSpace(exceptions))
+        {
+            return false;
+        }
+
+        var entries = exceptions.Split(ExceptionSeparator);
+        return Array.Exists(entries, entry => entry.Trim() == exceptionStamp);
+    }
+
+    // Keeps the existing text as it is and only supplies the separator if the last entry lacks it.
+    private static string AppendException(string exceptions, string exceptionStamp)
+    {
+        var newEntry = exceptionStamp + ExceptionSeparator;
+        if (string.IsNullOrWhiteSpace(exceptions))
+        {
+            return newEntry;
+        }
+
+        return exceptions.TrimEnd().EndsWith(ExceptionSeparator)
+            ? exceptions + newEntry
+            : exceptions + ExceptionSeparator + newEntry;
+    }
+
 }
